Pressing Escape while the outro clip is playing cuts straight to the intro scene: the picture vanishes and the sound stops mid-note, which feels harsh. Skipping a playing clip should instead fade its picture and sound out together before the intro loads, over one second by default, with the length adjustable in the Inspector and zero keeping today's instant cut. A second Escape during the fade should leave at once. Escape before the clip is playing, and a clip that ends by itself, should behave as they do now. Disabling the outro mid-fade must not leave it dimmed for next time.

Update has a single condition today: if Escape is released, or if the player is prepared but no longer playing, it loads stories_volume1_intro. Both reasons for leaving are treated alike. That suits a clip that has finished, since there is nothing left to interrupt, but when Escape arrives in the middle of playback the viewer loses picture and sound abruptly. The way in is gentle, with the background fading up over three seconds, so the hard cut on the way out stands out.

The two reasons for leaving therefore need separating, and Escape needs splitting once more. If the clip is playing, Escape should begin a fade; if it is not, there is nothing to dim and a delay would only feel like lag. I can use isPlaying for that split. The existing comment already relies on a player that is not prepared not playing either, so Escape during the opening background fade, or while the clip is still preparing, falls through to the immediate load exactly as it does now.

Reusing the background's own fade is tempting, since the component already holds a reference to it. But that is the layer fading in before the clip starts, and by the time the clip plays it has done its job. Fading it again would do nothing for the sound, and I would be leaning on callback behaviour meant for the entrance. Scaling the clip itself is more direct: the player's object carries a RawImage, which ClearTexture already reads, and an AudioSource, which the header names as the sound's route. Lowering the image's alpha and the source's volume by one shared factor keeps the two in step. The background is probably drawn directly behind the image, so the clip should dissolve into it; that layering is worth a look in the scene.

The factor should multiply whatever alpha and volume are in force when the skip begins, rather than assume both are one. Suppose the source is set to volume 0.8 and the image has alpha 1. Today, releasing Escape loads the intro in that same Update. With a one-second fade, the first release only records those two values and starts counting. Once 0.25 seconds have accumulated, the factor is 0.75, giving alpha 0.75 and volume 0.6. At one second or beyond the factor is clamped to zero, both values are zero, and the scene loads in that frame, so a long frame cannot push either value negative.

While the fade runs, the check for a stopped clip has to stay out of the way. If Escape is released half a second before the clip's natural end, isPlaying turns false halfway through the fade, and the old condition would cut it short. During a skip I decide only on elapsed time and on a further Escape. That second release is an explicit request to hurry, so it loads the intro without waiting. The first release cannot count twice, because GetKeyUp is true only in the frame where the key comes up.

The length becomes a serialized field next to the others, defaulting to one second. The component is attached from code with AddComponent, so a working default matters: the fade applies without anything new having to be assigned. With the length at 0, the fade branch is never entered and a playing clip is left immediately on Escape, which is today's result. A negative length behaves the same way, because the branch requires a value above zero.

Disabling needs care as well. OnDisable already resets the player and the background, but once a fade can change alpha and volume, being disabled at a factor of 0.4 would leave the image and the source at 40 per cent of their strength, and the next enable would play a faint, quiet clip. Applying a factor of one there brings back the recorded values, and clearing the skipping flag lets the next run start afresh. I do this only when a skip is under way, because otherwise the recorded values do not describe the current settings and could overwrite something set in the scene.

The comments have to follow. The header says that Escape reloads the intro scene, with no mention of a fade, so it should describe the fade, the second Escape and the restoration on disable. The explanation of isPrepared remains true, but it now belongs with the branch that handles a run without a skip.

Tests should pin down the split: Escape before playback loads the intro in the same frame, Escape during playback does not, and the load follows once the configured time has passed. They should also cover a second Escape halfway through, a length of zero, a clip that stops during the fade, and a natural ending without any Escape. One last case should disable the component mid-fade with a starting volume of 0.8 and expect 0.8 back, not 1, along with the image's earlier alpha.

@@ -1,9 +1,10 @@
 /*
  * When enabled, destroys the music object, clears the video texture and fades the background in
  * over three seconds. When the fade ends, it hides the outside scene and plays the outro clip,
- * with sound routed through the player's own AudioSource. Escape, or a prepared clip that has
- * stopped playing, reloads the intro scene. OnDisable unhooks the fade callback and clears the
- * clip and the texture.
+ * with sound routed through the player's own AudioSource. A prepared clip that has stopped
+ * playing reloads the intro scene. Escape does so too, after fading out picture and sound if the
+ * clip is playing; a second Escape cuts that fade short. OnDisable unhooks the fade callback,
+ * restores picture and sound after a skip, and clears the clip and the texture.
  */
 using NC.stories;
 using UnityEngine;
@@ -24,6 +25,14 @@
       private GameObject _outside = null;
       [SerializeField]
       private IntroOutroBackground _background = null;
+      // Seconds a playing clip takes to fade out on Escape; zero leaves at once.
+      [SerializeField]
+      private float _skip_fade_duration = 1.0f;
+
+      private bool _is_skipping = false;
+      private float _skip_elapsed = 0.0f;
+      private float _clip_alpha = 1.0f;
+      private float _clip_volume = 1.0f;
 
       void OnEnable() {
         Destroy(_music_handler);
@@ -41,6 +50,12 @@
       }
 
       void OnDisable() {
+        // Undoes a fade that was under way, so the next enable does not start dimmed.
+        if (_is_skipping) {
+          SetClipStrength(1.0f);
+          _is_skipping = false;
+        }
+
         _video_player.clip = null;
         _video_player.gameObject.SetActive(false);
         _background.OnTransitionOver -= OnTransitionOver;
@@ -62,6 +77,22 @@
         _background.OnTransitionOver -= OnTransitionOver;
       }
 
+      private void StartSkip() {
+        _clip_alpha = _video_player.GetComponent<RawImage>().color.a;
+        _clip_volume = _video_player.GetComponent<AudioSource>().volume;
+        _skip_elapsed = 0.0f;
+        _is_skipping = true;
+      }
+
+      // Scales picture and sound relative to what they were when the skip began.
+      private void SetClipStrength(float strength) {
+        RawImage picture = _video_player.GetComponent<RawImage>();
+        Color color = picture.color;
+        color.a = _clip_alpha * strength;
+        picture.color = color;
+        _video_player.GetComponent<AudioSource>().volume = _clip_volume * strength;
+      }
+
       private void ClearTexture() {
         // The target is read from the player's RawImage; the cast gives null if that texture is
         // not a RenderTexture.
@@ -74,9 +105,22 @@
 
       // Update is called once per frame
       void Update() {
-        // isPrepared keeps this from firing before playback begins, since a player that is not
-        // prepared is not playing either.
-        if (Input.GetKeyUp(KeyCode.Escape) || (_video_player.isPrepared && !_video_player.isPlaying))
+        bool escape = Input.GetKeyUp(KeyCode.Escape);
+        bool leave = false;
+
+        if (_is_skipping) {
+          _skip_elapsed += Time.deltaTime;
+          SetClipStrength(1.0f - Mathf.Clamp01(_skip_elapsed / _skip_fade_duration));
+          leave = escape || _skip_elapsed >= _skip_fade_duration;
+        } else if (escape && _video_player.isPlaying && _skip_fade_duration > 0.0f) {
+          StartSkip();
+        } else {
+          // isPrepared keeps this from firing before playback begins, since a player that is not
+          // prepared is not playing either.
+          leave = escape || (_video_player.isPrepared && !_video_player.isPlaying);
+        }
+
+        if (leave)
           SceneManager.LoadScene("stories_volume1_intro");
       }
     }
